When the provider builds a table from only the first column of a query, its values do not follow the rules used when whole rows are read. A binary column comes back as the literal text "System.Byte[]", so the data is lost, and a date comes back in whatever format the machine's culture uses. Binary and date values there should be written exactly as in the whole-row results, including going to a temp file once they reach the configured size. Empty strings for DBNull, nulls in single-row results and all other value types must stay as they are.

CreateObjTableAsArrayOfOneArgument turns each row into one Column and fills ValueXML with sqlDataReader[0].ToString(). That works for integers and strings, but it ignores the type of the field. The two methods that read whole rows look at GetFieldType first and treat byte arrays and DateTime values specially, so the same database value can come out of this provider in two different texts depending on which method asks for it.

For binary data this is a real loss. ToString on a byte array in .NET returns the type name, so a varbinary value holding the bytes 1, 2, 3 is stored as "System.Byte[]", and so is every other binary value. A consumer has nothing from which to recover the content. The whole-row methods give "AQID" for those same bytes when the value is not sent to a file, which is the Base64 text a consumer can decode.

Dates fail more quietly. DateTime.ToString() without arguments follows the current culture, so 5 March 2024 at 14:30 reads "3/5/2024 2:30:00 PM" under typical en-US settings and takes a day-first form under Czech ones. The result then depends on the server's configuration, and a day and a month can be swapped by whoever parses it. The row methods avoid this by passing the value from GetDateTime to XmlFormatter.Format, and the first-column method should produce that same text, whatever the culture of the thread.

The smallest repair would be to paste the type checks into the first-column loop. I don't want that, because the conversion already exists twice with only slight differences, and a third copy makes it easy for the rules to drift apart again. The cause here is precisely that one place does not share the rule. I therefore put the conversion into one private method, ColumnValueToString, which takes the reader and the column index, and let all three methods call it.

DBNull needs care, since the callers do not agree on it. CreateObjTableOverOneRow stores null, while CreateItemRowsObjTable ends in the plain ToString branch and stores an empty string, as the first-column method does today. I keep the null check in the single-row method and let the shared method return string.Empty for DBNull. That equals what DBNull.Value.ToString() gives, so neither the whole-row result nor the first-column result changes for missing values. Unifying the two conventions is tempting, but a caller may well distinguish null from empty, and nothing about this problem requires it.

The size check moves along with the conversion. InsertByteArrayToFile(int) still decides whether the array goes to a file, and the overload that takes the array still returns the text to store. With the threshold at 1024, a 2048-byte value in the first column now goes down the temp-file route, where today it is just the type name. This is a visible side effect: a first-column query over large binary values can now create files. I think it is right, because the setting belongs to the provider as a whole, and ignoring it in one method would put large Base64 strings exactly where someone asked for files.

While moving the code I read the byte array from the reader once into a local variable, instead of indexing the reader once for the length and again for the content. The outcome is the same and the method is easier to follow. Checking IsDBNull first also lets the type tests stand alone, without repeating the null condition in each. The single-row method ends up testing for DBNull twice for a value that is present, which costs practically nothing and keeps the shared method safe for any caller.

I leave every other type on ToString. Decimals and floating-point numbers are also culture-dependent there, but they are so in the whole-row methods too, and changing them would alter results that are consistent today. The aim is that the first column follows the existing rules, not that the rules themselves change. Strings, integers and GUIDs in the first column therefore read as before.

No public signature changes, and the new method is private, so the derived MoneyS5SQLDataProvider, which calls SetDBEngine(connectionString), is unaffected. What does need checking is whether some consumer of the first-column table parses dates in the local culture's format. Such code would now receive the XmlFormatter text instead. It would already be fragile on a differently configured machine, but it is the one kind of caller that could notice.

A test should run a first-column query over a varbinary value of bytes 1, 2, 3 with the temp-file threshold off and expect "AQID", and a datetime query under two cultures expecting identical text that also matches what CreateItemRowsObjTable returns. A value at the threshold should take the file route and one a byte below it should stay Base64. A DBNull case should pin the empty string for the first-column and all-rows methods and null for the single-row method, since that difference is the easiest thing to break when the conversion is shared.

@@ -114,12 +114,13 @@
                         // Every row becomes one Column with the first column's name and that row's
                         // value as a string. Example: three rows of ID give three Columns named
                         // ID. Other columns are ignored, and DBNull becomes an empty string.
+                        // Byte arrays and dates are written as in the whole-row methods.
                         string columnName = sqlDataReader.GetName(0);
                         while (sqlDataReader.Read())
                         {
                             Column column = new Column();
                             column.Name = columnName;
-                            column.ValueXML = sqlDataReader[0].ToString();
+                            column.ValueXML = ColumnValueToString(sqlDataReader, 0);
                             objTable.Columns.Add(column);
                         }
                     }
@@ -161,31 +162,7 @@
                         // Here a DBNull value becomes null. CreateItemRowsObjTable turns the same
                         // value into an empty string.
                         if (sqlReader.IsDBNull(i)) column.ValueXML = null;
-                        else
-                        {
-                            Type typeField = sqlReader.GetFieldType(i);
-                            if (typeField == typeof(byte[]))
-                            {
-                                // Example: with the threshold at 1024, a 2048-byte value is
-                                // written to a temp file and its path stored, while a 512-byte
-                                // value is stored as Base64.
-                                if (InsertByteArrayToFile(((byte[])sqlReader[i]).Length))
-                                {
-                                    column.ValueXML = InsertByteArrayToFile((byte[])sqlReader[i]);
-                                }
-                                else
-                                {
-                                    column.ValueXML = Convert.ToBase64String((byte[])sqlReader[i]);
-                                }
-                            }
-                            else if (typeField == typeof(DateTime))
-                            {
-                                DateTime dt = sqlReader.GetDateTime(i);
-                                column.ValueXML = Quaretix.InShop.Misc.Xml.XmlFormatter.Format(dt);
-                            }
-                            else
-                                column.ValueXML = sqlReader[i].ToString();
-                        }
+                        else column.ValueXML = ColumnValueToString(sqlReader, i);
                         // An exception while reading one column skips only that column; the loop
                         // goes on with the next one. The returned table can therefore have fewer
                         // columns than the row.
@@ -240,30 +217,7 @@
                         {
                             column = new Column();
                             column.Name = sqlDataReader.GetName(i);
-                            Type typeField = sqlDataReader.GetFieldType(i);
-
-                            // The IsDBNull checks keep DBNull away from the byte-array and
-                            // DateTime conversions and send it to the plain ToString branch.
-                            if (typeField == typeof(byte[]) && !sqlDataReader.IsDBNull(i))
-                            {
-
-                                if (InsertByteArrayToFile(((byte[])sqlDataReader[i]).Length))
-                                {
-                                    column.ValueXML = InsertByteArrayToFile((byte[])sqlDataReader[i]);
-                                }
-                                else
-                                {
-                                    column.ValueXML = Convert.ToBase64String((byte[])sqlDataReader[i]);
-                                }
-                            }
-                            else if (typeField == typeof(DateTime) && !sqlDataReader.IsDBNull(i))
-                            {
-
-                                DateTime dt = sqlDataReader.GetDateTime(i);
-                                column.ValueXML = Quaretix.InShop.Misc.Xml.XmlFormatter.Format(dt);
-                            }
-                            else
-                                column.ValueXML = sqlDataReader[i].ToString();
+                            column.ValueXML = ColumnValueToString(sqlDataReader, i);
                             columns.Add(column);
                         }
                         objTable.Rows.Add(columns);
@@ -350,6 +304,26 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Text of one column of the current row; DBNull gives an empty string. Example: with the
+        /// threshold at 1024, a 2048-byte value goes to a temp file, a 512-byte one to Base64.
+        /// </summary>
+        private string ColumnValueToString(SqlDataReader sqlDataReader, int i)
+        {
+            if (sqlDataReader.IsDBNull(i)) return string.Empty;
+
+            Type typeField = sqlDataReader.GetFieldType(i);
+            if (typeField == typeof(byte[]))
+            {
+                byte[] byteArray = (byte[])sqlDataReader[i];
+                if (InsertByteArrayToFile(byteArray.Length)) return InsertByteArrayToFile(byteArray);
+                return Convert.ToBase64String(byteArray);
+            }
+            if (typeField == typeof(DateTime)) return XmlFormatter.Format(sqlDataReader.GetDateTime(i));
+            return sqlDataReader[i].ToString();
+        }
+
         private string InsertByteArrayToFile(byte[] byteArray)
         {
             if (!string.IsNullOrEmpty(_TempFilePath))
